LocalizationTextObject supports a TextMesh and a UI Text on the same object, but remembers only one original font and one line spacing for both. When both are present, the UI Text takes on the TextMesh's font and spacing in every language, and a TextMesh with no font stops the UI Text from being switched at all. An original spacing of -1 is also lost after a switch to language 6 or 7. Each component should get the replacement matching its own original font, and return to its own font and spacing afterwards. Objects with a single text component should otherwise look as they do today.

The object keeps one defaultFont and one defaultLineSpacing, yet it writes to two kinds of component. Start fills defaultFont from GetCurrentFont, which looks at the TextMesh first and only reaches the UI Text when there is no TextMesh. SetFont then takes the single font it is given and assigns it to both components. So the state is per object while the effect is per component, and that mismatch is the root of the problem.

Line spacing has the same shape. The first check in Start reads the TextMesh's lineSpacing, and the second check only runs its body if defaultLineSpacing is still -1. With both components present, the TextMesh's value normally wins, and the UI Text's own spacing is never recorded anywhere. Once SetFont has overwritten it, nothing on the object can bring it back.

An example makes this concrete. Take a TextMesh using defAdam with spacing 0.8 and a UI Text using defDemon with spacing 1.2, with language index 0. Today defaultFont becomes defAdam and defaultLineSpacing becomes 0.8, the last branch calls SetFont with those two values, and the UI Text ends up in defAdam at 0.8. No language switch is needed: the very first Start does the damage. With separate originals, the TextMesh is given defAdam at 0.8 and the UI Text is given defDemon at 1.2, which is what each had to begin with.

The same object at index 6 currently gets japAdam at 1.0 on both components, because only defAdam is compared against the known fonts. With each component consulted separately, the TextMesh still gets japAdam, while the UI Text is compared as defDemon and gets japDemon. Both still use spacing 1.0, since that value belongs to the replacement fonts and not to the component.

There is a quieter failure when the TextMesh exists but has no font assigned. GetCurrentFont returns the TextMesh's null font without looking further, so OnLanguageChange returns at its first check and the UI Text keeps its original font even at index 6 or 7. The text itself is still replaced, so the component may show characters its font does not cover. Judging each component on its own means a TextMesh without a font is skipped and the UI Text is switched normally.

The -1 marker deserves fixing in the same move, because it is part of how originals are remembered. Suppose a lone TextMesh really has a lineSpacing of -1 and the object first runs at index 7. Start stores -1, the font is swapped and the spacing becomes 1.0. On the next run at index 0 the stored value still equals the marker, so Start captures again, reads 1.0, and restores 1.0 instead of -1. A nullable float separates "not captured" from every possible value, so the second run keeps -1 and writes it back.

I want the state to be two fonts and two nullable spacings, named for the component they belong to. A small holder type per component is the other obvious option, but with exactly two components of unrelated types it would still need separate code to read and write each one. Four plain fields sit more comfortably beside the existing ones and keep the capture easy to read in Start.

The font ladder is already almost what I need. Its conditions only check the language index and compare an original font with the known ones, and its only tie to a component is that each branch ends in SetFont. If the ladder takes the original font as a parameter and returns the chosen one, the conditions stand as they are and it can be asked once per component. Writing a second ladder for the UI Text would be the worse route, because the mapping would then have to be kept in step in two places.

Spacing becomes its own small decision: 1.0 for indexes 6 and 7, the captured value otherwise. That does put the two index numbers in one more place, and whoever adds another replacement set has to touch both methods. I accept that over an out parameter, which would make every one of the ladder's branches assign two things, and a comment beside the spacing method says that the two must agree.

OnLanguageChange then takes over the job SetFont does now, fetching each component and applying its own font and spacing. I keep it without parameters, since a Unity method with that name may also be reached by message; I only infer that possibility and would check it before ever changing the signature. The assignment of the Renderer's mainTexture stays with the TextMesh part, because a TextMesh needs its texture to follow the new font's atlas.

The present guards have to survive in per-component form. Today nothing is swapped when there is no original font or when the current font is null. The new conditions ask the same two questions of each component, so one that lost its font at runtime is still left alone. Reading the nullable spacing's Value is safe there, because Start captures the spacing in the same block as the font, and a non-null original font therefore implies a captured spacing.

Capture still happens on any run where the font is missing, not strictly on the first one. An object whose font is assigned after its first Start keeps working as it does now. For the font I use an explicit null comparison and not the ?? operator, because Unity overloads equality for destroyed objects and ?? ignores that. For the spacing ?? is fine, since a nullable float has no such special case.

Callers are not disturbed. The settings code and the menu code collect every active LocalizationTextObject with FindObjectsOfType and probably call Start on each to refresh it; Start stays public and parameterless, and textID and textType are untouched. For an object with only a TextMesh or only a UI Text, the captured font, the chosen replacement and the spacing come out the same as before, apart from the -1 case.

A test should build an object with both components, different known fonts and different spacings, then run Start at index 0, at 6 and at 0 again, checking both components after each run. That pins the first-run overwrite, the separate replacements and the restore. Two smaller cases are worth adding: a TextMesh without a font beside a UI Text that has one, run at index 7, and a TextMesh with spacing -1 taken to index 7 and back. A single UI Text with an unknown font at index 6 should still receive japUi at 1.0.

@@ -1,8 +1,9 @@
 /*
  * Puts a localized string, looked up by textID, into whichever TextMesh, UI Text, Subtitle or
  * SecretText components sit on the same object, and swaps fonts to suit the current language.
- * Start records the object's original font and line spacing once. Each run then chooses a font
- * from the language index and sends the looked-up string to every supported component it finds.
+ * Start records the original font and line spacing of the TextMesh and of the UI Text once, each
+ * on its own. Each run then chooses a font per component from the language index and sends the
+ * looked-up string to every supported component it finds.
  * OnEnable repeats Start only after the first Start has run, so re-enabling the object refreshes
  * its text and font for whatever language is selected at that moment.
  */
@@ -12,12 +13,16 @@
 {
     public int textID = -1;
     public LocalizationTextType textType;
-    Font defaultFont;
+    // The TextMesh and the UI Text keep separate originals, so that neither one receives the
+    // other's font or spacing.
+    Font defaultMeshFont;
+    Font defaultUiFont;
     /// <summary>
-    /// A value of -1 means the spacing has not been captured yet. Once captured it is never
-    /// overwritten, so later runs can restore the original spacing.
+    /// Null means the spacing has not been captured yet. Once captured it is never overwritten, so
+    /// later runs can restore the original spacing, whatever its value.
     /// </summary>
-    float defaultLineSpacing = -1;
+    float? defaultMeshSpacing;
+    float? defaultUiSpacing;
     private bool setupDone;
 
     void OnEnable()
@@ -35,33 +40,37 @@
     public void Start()
     {
         setupDone = true;
-        // The font is captured only once, so after a swap the original font remains the reference
-        // for choosing replacements and for restoring.
-        if (defaultFont == null)
+        // Each component's font and spacing are captured only once, so after a swap the originals
+        // remain the reference for choosing replacements and for restoring.
+        TextMesh textMesh = GetComponent<TextMesh>();
+        if (textMesh != null)
         {
-            defaultFont = GetCurrentFont();
+            if (defaultMeshFont == null)
+            {
+                defaultMeshFont = textMesh.font;
+            }
+            defaultMeshSpacing = defaultMeshSpacing ?? textMesh.lineSpacing;
         }
 
-        if(defaultLineSpacing == -1 && GetComponent<TextMesh>() != null)
+        UnityEngine.UI.Text uiText = GetComponent<UnityEngine.UI.Text>();
+        if (uiText != null)
         {
-            defaultLineSpacing = GetComponent<TextMesh>().lineSpacing;
-        }
-        if (defaultLineSpacing == -1 && GetComponent<UnityEngine.UI.Text>() != null)
-        {
-            defaultLineSpacing = GetComponent<UnityEngine.UI.Text>().lineSpacing;
+            if (defaultUiFont == null)
+            {
+                defaultUiFont = uiText.font;
+            }
+            defaultUiSpacing = defaultUiSpacing ?? uiText.lineSpacing;
         }
 
-        // The font is chosen before the text is set. OnLanguageChange returns early when there is
-        // no original font or no text component to compare.
+        // The font is chosen before the text is set. OnLanguageChange leaves a component's font
+        // alone when it has no original font or no current one.
         OnLanguageChange();
         string localizedString = LocalizationManager.GetManager().GetLocalizedString(textID);
-        TextMesh textMesh = GetComponent<TextMesh>();
         if(textMesh != null)
         {
             textMesh.text = localizedString;
         }
 
-        UnityEngine.UI.Text uiText = GetComponent<UnityEngine.UI.Text>();
         if (uiText != null)
         {
             uiText.text = localizedString;
@@ -80,104 +89,90 @@
         }
     }
 
-    void OnLanguageChange()
+    /// <summary>
+    /// Picks the font for the current language from one component's original font.
+    /// </summary>
+    Font ChooseFont(Font defaultFont)
     {
-        if (defaultFont == null)
-        {
-            return;
-        }
-
-        Font currFont = GetCurrentFont();
-        if (currFont == null)
-        {
-            return;
-        }
-
-        // Indexes 6 and 7 map each original font to its jap* or chi* counterpart with line spacing
-        // 1.0. defCreator1 and defCreator2 share one replacement, and any font that matches none
-        // of them falls back to the Ui variant.
+        // Indexes 6 and 7 map each original font to its jap* or chi* counterpart. defCreator1 and
+        // defCreator2 share one replacement, and any font that matches none of them falls back to
+        // the Ui variant.
         if (LocalizationManager.GetManager().currentLanguageIndex == 6)
         {
             if (defaultFont == InkedFonts.inkedFonts.defAdam)
             {
-                SetFont(InkedFonts.inkedFonts.japAdam, 1.0f);
+                return InkedFonts.inkedFonts.japAdam;
             }
             else if (defaultFont == InkedFonts.inkedFonts.defCreator1 || defaultFont == InkedFonts.inkedFonts.defCreator2)
             {
-                SetFont(InkedFonts.inkedFonts.japCreator, 1.0f);
+                return InkedFonts.inkedFonts.japCreator;
             }
             else if (defaultFont == InkedFonts.inkedFonts.defDemon)
             {
-                SetFont(InkedFonts.inkedFonts.japDemon, 1.0f);
+                return InkedFonts.inkedFonts.japDemon;
             }
             else
             {
-                SetFont(InkedFonts.inkedFonts.japUi, 1.0f);
+                return InkedFonts.inkedFonts.japUi;
             }
         }
         else if (LocalizationManager.GetManager().currentLanguageIndex == 7)
         {
             if (defaultFont == InkedFonts.inkedFonts.defAdam)
             {
-                SetFont(InkedFonts.inkedFonts.chiAdam, 1.0f);
+                return InkedFonts.inkedFonts.chiAdam;
             }
             else if (defaultFont == InkedFonts.inkedFonts.defCreator1 || defaultFont == InkedFonts.inkedFonts.defCreator2)
             {
-                SetFont(InkedFonts.inkedFonts.chiCreator, 1.0f);
+                return InkedFonts.inkedFonts.chiCreator;
             }
             else if (defaultFont == InkedFonts.inkedFonts.defDemon)
             {
-                SetFont(InkedFonts.inkedFonts.chiDemon, 1.0f);
+                return InkedFonts.inkedFonts.chiDemon;
             }
             else
             {
-                SetFont(InkedFonts.inkedFonts.chiUi, 1.0f);
+                return InkedFonts.inkedFonts.chiUi;
             }
         }
         else
         {
-            // Any other index restores the captured font and spacing.
-            SetFont(defaultFont, defaultLineSpacing);
+            // Any other index restores the captured font.
+            return defaultFont;
         }
     }
 
-    void SetFont(Font newFont, float newSpacing)
+    void OnLanguageChange()
     {
         TextMesh textMesh = GetComponent<TextMesh>();
-        if (textMesh != null)
+        if (textMesh != null && defaultMeshFont != null && textMesh.font != null)
         {
+            Font newFont = ChooseFont(defaultMeshFont);
             textMesh.font = newFont;
             // A TextMesh draws through its Renderer's material, so the texture has to follow the
             // new font's atlas; otherwise glyphs would be sampled from the old font's texture.
             GetComponent<Renderer>().material.mainTexture = newFont.material.mainTexture;
-            textMesh.lineSpacing = newSpacing;
+            textMesh.lineSpacing = ChooseLineSpacing(defaultMeshSpacing.Value);
         }
 
         UnityEngine.UI.Text uiText = GetComponent<UnityEngine.UI.Text>();
-        if (uiText != null)
+        if (uiText != null && defaultUiFont != null && uiText.font != null)
         {
-            uiText.font = newFont;
-            uiText.lineSpacing = newSpacing;
+            uiText.font = ChooseFont(defaultUiFont);
+            uiText.lineSpacing = ChooseLineSpacing(defaultUiSpacing.Value);
         }
     }
 
     /// <summary>
-    /// TextMesh takes priority when both components exist; the result is null when neither is
-    /// present.
+    /// The replacement fonts use line spacing 1.0; any other language keeps the original spacing.
+    /// The indexes must match the ones that ChooseFont replaces fonts for.
     /// </summary>
-    Font GetCurrentFont()
+    float ChooseLineSpacing(float originalSpacing)
     {
-        TextMesh textMesh = GetComponent<TextMesh>();
-        if (textMesh != null)
+        if (LocalizationManager.GetManager().currentLanguageIndex == 6 || LocalizationManager.GetManager().currentLanguageIndex == 7)
         {
-            return textMesh.font;
+            return 1.0f;
         }
-
-        UnityEngine.UI.Text uiText = GetComponent<UnityEngine.UI.Text>();
-        if (uiText != null)
-        {
-            return uiText.font;
-        }
-        return null;
+        return originalSpacing;
     }
 }
